Text pasted in the new DINANET format can hold WKT points, lines and polygons, but a line with MULTIPOINT, MULTILINESTRING or MULTIPOLYGON is rejected, so nothing from that clipboard text can be pasted. These are ordinary WKT types, and users should not have to break them up by hand first. Accept them, and return one entity for each part, in the order written, with the SRID of the text. Both usual spellings of MULTIPOINT should work. Malformed multi-part lines should still be refused with an ArgumentException. Single geometries and the old format must behave as they do now.

In the new format, the private GetEntities keeps every line that contains a left parenthesis and turns each one into exactly one SerializableGeometryEntity through ConvertAll. One line in, one entity out. That holds for a point, a line or a polygon, but it leaves no room for a line that carries several geometries.

What happens to such a line today is written down next to the type lookup. The name before the first parenthesis is trimmed, upper-cased and stripped of STRING, then parsed as a GeometryType. The comment there says that a name such as MULTIPOLYGON gets through that step and is then rejected by the default branch in GetShape. The rejection is therefore known behaviour, and it costs more than the one line: the exception leaves ConvertAll, so the valid geometries around it are lost as well.

Take the line MULTIPOINT (1 2, 3 4). Now it passes the parenthesis filter, reaches GetEntity whole, and fails on its type, so the caller gets no entities at all. What I want is two texts, POINT (1 2) and POINT (3 4), each going down the path that a hand-written single point already takes, and so two entities in that order.

The first alternative is to add multi cases to GetShape. That method returns a single IGeometryShape, so it would need a shape type that holds several parts. I know of no such type that I could count on, and the paste command probably expects the simple ones. Splitting the text before any shape is built avoids the question, because everything from GetEntity onward keeps seeing single geometries only.

The other alternative is to parse the coordinates here and build the points and lines directly. That would duplicate what the FromWKT methods do for single geometries and might drift from them on number formats or spacing. Working on the text keeps this parser responsible for finding the boundaries between parts and nothing more.

So GetEntities gains one step between the filter and GetEntity: SelectMany over GetSingleGeometryLines. A line that does not start with MULTI comes back as the same string, untrimmed, as the only item of a list, so single geometries reach GetEntity with exactly the text they have today. The closing ToList keeps the evaluation eager, which means that a bad line still throws from inside the call and not later, when someone enumerates the result.

For a multi line I drop the prefix and ask the existing GetGeometryType what remains. MULTILINESTRING becomes LINESTRING, which the method already maps to Line. If the rest names no GeometryType at all, the lookup throws there, and if it names one that GetShape does not handle, GetShape still refuses it. I don't need a second table of supported names. The prefix comparison ignores case, because the type lookup is case-insensitive too.

The boundaries are commas outside every nested parenthesis. In MULTILINESTRING ((0 0, 5 5), (6 6, 9 9)) the body is (0 0, 5 5), (6 6, 9 9). The commas inside each pair sit at depth one and are ignored, while the one between the pairs sits at depth zero and splits. The results are LINESTRING (0 0, 5 5) and LINESTRING (6 6, 9 9). The same rule keeps a polygon with a hole together, since the comma between its outer and inner rings is also at depth one once the outermost parentheses are gone.

MULTIPOINT needs one extra allowance. WKT writers use both MULTIPOINT (1 2, 3 4) and MULTIPOINT ((1 2), (3 4)), and both are common enough that supporting only one would look like a bug. A part without its own parentheses therefore gets them added, but only when the part type is Point. For lines the same leniency would turn MULTILINESTRING (1 2, 3 4) into two one-vertex lines, which is certainly not what the text means, so that case is refused.

Malformed text should fail clearly and not produce half a result. A line that doesn't end in a right parenthesis, a closing parenthesis too many, one left open, and an empty part such as the one in MULTIPOINT (1 2, ) all throw an ArgumentException with MSG_FormatNotRecognized. I reuse that message and add no new one, since the static messages probably go through a translation step and a new text might need an entry elsewhere. What I don't check is the nesting inside a part. A MULTIPOLYGON that is missing one level of parentheses yields a POLYGON text that is equally wrong, and judging that is left to FromWKT, as it is for a single polygon typed that way.

For callers, the visible change is that the number of entities can exceed the number of geometry lines. The clipboard paste command assigns the result of GetEntities to the Entities of a list, so a longer list should fit there without any change. Code that takes Single from the result still works for single-geometry text. Because the relation between lines and entities is no longer obvious, I want it stated in a summary on the public method.

The old format stays out of this. The public GetEntities only takes the new path when IsOldFormat is false, and I leave that test and the old-format call as they are. The header codes there have no notion of a multi-part geometry, as far as the description at the top of the file goes.

Two existing comments become wrong and have to follow. The description at the top says that each later line with a parenthesis is a WKT point, line or polygon, which now needs the multi forms as well. The note in GetGeometryType uses MULTIPOLYGON as its example of a name that GetShape rejects. After this, a multi name has lost its prefix before it gets there, so the note should say that and keep the remark about the default branch for the remaining types.

Tests should pin both MULTIPOINT spellings giving two points with the right coordinates and the shared SRID, a MULTILINESTRING giving two lines in order, and a MULTIPOLYGON whose first polygon has a hole giving two polygons and not three. A mixed text with a single point before and after a multi line would fix the overall order. For refusals I'd cover an unclosed parenthesis, an empty part and a MULTILINESTRING with bare coordinates, each expecting ArgumentException. A lower-case multipoint is worth one case too, though it also depends on DoublePoint.FromWKT accepting a lower-case name, which still has to be checked.

@@ -5,7 +5,8 @@
  * parses the remaining lines in the chosen format. In the old format each line is "header|data":
  * the header holds a geometry type code and a zone that yields the SRID, and the data holds
  * ';'-separated integer coordinates scaled by 10000. In the new format the first remaining line is
- * an SRID, and each later line containing '(' is a WKT point, line or polygon.
+ * an SRID, and each later line containing '(' is a WKT point, line or polygon, or the MULTI form
+ * of one of them, which gives one entity per part.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 		};
 
 		private const char LEFT_PARENTHESES_SEPARATOR = '(';
+		private const char RIGHT_PARENTHESES_SEPARATOR = ')';
+
+		// Separates the parts of a WKT geometry, and also the coordinates inside each part
+		private const char WKT_PART_SEPARATOR = ',';
+
+		/// <summary>
+		/// Start of the WKT names that hold several geometries of one type, e.g. "MULTIPOINT".
+		/// </summary>
+		private const string MULTI_PREFIX = "MULTI";
 
 		private const string ClipboardDinaNetHeader = "DINANET";
 
@@ -113,6 +123,11 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Parses the geometry lines in the order they are written. In the new format a MULTIPOINT,
+		/// MULTILINESTRING or MULTIPOLYGON line gives one entity per part, so there can be more
+		/// entities than lines.
+		/// </summary>
 		public List<SerializableGeometryEntity> GetEntities() {
 			if (!IsOldFormat)
 				return GetEntities(Lines);
@@ -334,7 +349,9 @@
 
 			// Lines without '(' are skipped, including the SRID line itself.
 			return lines.FindAll(line => line.Contains(LEFT_PARENTHESES_SEPARATOR.ToString()))
-				.ConvertAll(geometryLine => GetEntity(geometryLine, srid));
+				.SelectMany(geometryLine => GetSingleGeometryLines(geometryLine))
+				.Select(singleLine => GetEntity(singleLine, srid))
+				.ToList();
 		}
 
 		private static SerializableGeometryEntity GetEntity(string geometryLine, int srid) {
@@ -345,6 +362,80 @@
 			return new SerializableGeometryEntity(entity, metadata, null);
 		}
 
+		/// <summary>
+		/// Turns a MULTI line into one single-geometry WKT text per part, e.g. "MULTIPOINT (1 2, 3 4)"
+		/// gives "POINT (1 2)" and "POINT (3 4)". Any other line is returned as it is.
+		/// </summary>
+		private static List<string> GetSingleGeometryLines(string geometryLine) {
+			string text = geometryLine.Trim();
+			if (!text.StartsWith(MULTI_PREFIX, StringComparison.OrdinalIgnoreCase))
+				return new List<string> { geometryLine };
+
+			// Without the prefix, the text starts with the type name of its parts.
+			string singleText = text.Substring(MULTI_PREFIX.Length);
+			GeometryType partType = GetGeometryType(singleText);
+
+			if (singleText[singleText.Length - 1] != RIGHT_PARENTHESES_SEPARATOR)
+				throw new ArgumentException(MSG_FormatNotRecognized);
+
+			// The body is what lies between the outermost parentheses.
+			int bodyStart = singleText.IndexOf(LEFT_PARENTHESES_SEPARATOR) + 1;
+			string partName = singleText.Substring(0, bodyStart - 1);
+			string body = singleText.Substring(bodyStart, singleText.Length - bodyStart - 1);
+
+			return SplitParts(body).ConvertAll(part => partName + GetPartCoordinates(part, partType));
+		}
+
+		/// <summary>
+		/// Splits on the commas that are outside any parentheses, so the coordinates of a line and
+		/// the rings of a polygon stay together.
+		/// </summary>
+		private static List<string> SplitParts(string body) {
+			var parts = new List<string>();
+			int depth = 0;
+			int partStart = 0;
+			for (int i = 0; i < body.Length; i++) {
+				switch (body[i]) {
+					case LEFT_PARENTHESES_SEPARATOR: {
+							depth++;
+							break;
+						}
+					case RIGHT_PARENTHESES_SEPARATOR: {
+							depth--;
+							if (depth < 0)
+								throw new ArgumentException(MSG_FormatNotRecognized);
+							break;
+						}
+					case WKT_PART_SEPARATOR: {
+							if (depth == 0) {
+								parts.Add(body.Substring(partStart, i - partStart).Trim());
+								partStart = i + 1;
+							}
+							break;
+						}
+				}
+			}
+
+			if (depth != 0)
+				throw new ArgumentException(MSG_FormatNotRecognized);
+			parts.Add(body.Substring(partStart).Trim());
+
+			return parts;
+		}
+
+		private static string GetPartCoordinates(string part, GeometryType partType) {
+			if (part.Length == 0)
+				throw new ArgumentException(MSG_FormatNotRecognized);
+			if (part[0] == LEFT_PARENTHESES_SEPARATOR)
+				return part;
+
+			// Only the points of a MULTIPOINT may be written without their own parentheses.
+			if (partType != GeometryType.Point)
+				throw new ArgumentException(MSG_FormatNotRecognized);
+
+			return LEFT_PARENTHESES_SEPARATOR + part + RIGHT_PARENTHESES_SEPARATOR;
+		}
+
 		private static IGeometryShape GetShape(string geometryLine, int srid) {
 			GeometryType geometryType = GetGeometryType(geometryLine);
 
@@ -378,8 +469,9 @@
 
 			string typeName = parts[0].Trim();
 			// "LINESTRING (1 2, 3 4)" yields "LINESTRING", then "LINE", which parses
-			// case-insensitively to GeometryType.Line. A name such as MULTIPOLYGON passes here but
-			// is rejected by the default branch in GetShape.
+			// case-insensitively to GeometryType.Line. MULTI names have already lost their prefix
+			// in GetSingleGeometryLines; any other GeometryType name passes here but is rejected by
+			// the default branch in GetShape.
 			typeName = typeName.ToUpperInvariant().Replace("STRING", string.Empty);
 			try {
 				return (GeometryType)Enum.Parse(typeof(GeometryType), typeName, true);
